The delivery path in the deployment notifier is harder to follow than it needs to be. The subscription test sits inline in the notification loop. In DeliverAsync, both the success branch and the failure branch set the same pair of locals, and each repeats the success flag both as the tuple's first element and as the receipt argument. That lets the two drift apart. I want each branch to state only what differs: the sender's result, or the error text. The receipt should then be built in one place, with the same stored JSON, log output and delivery order as today.

Today NotifyAsync computes a `subscribed` flag inline for every enabled channel. It splits `channel.Events` on commas, trims entries, drops empty ones and compares them case-insensitively against `evt.Kind.ToString()`. Next to that sits a comment about the sequential loop and how a receipt-recording exception ends it. Two unrelated concerns share one loop body. The subscription rule is a pure function of the channel and the event name, so it belongs in a small static helper with its own comment.

DeliverAsync is where the real duplication lives. It declares `string receipt; bool successful;`. Then each branch assigns both through a tuple: `(true, SerializeReceipt(attemptedAt, successful: true, result: result))` in the try, and `(false, SerializeReceipt(attemptedAt, successful: false, result: null, error: error))` in the catch. The boolean appears twice per branch, once as the tuple element and once as the named argument. Nothing ties the two together except care. The branches really differ in only two values: the `NotificationDeliveryResult` on success and the error text on failure.

I will make those two values the only state. DeliverAsync declares `NotificationDeliveryResult? result = null` and `string? error = null`. The try assigns `result` from `sender.SendAsync`. The catch logs and assigns `error`. After the try/catch, `successful` is derived as `error is null`, and `SerializeReceipt(attemptedAt, successful, result, error)` is called once, directly inside the `RecordDeliveryAsync` call. The parameter order of SerializeReceipt is attemptedAt, successful, result, error, so the positional call lines up.

Deriving success from `error is null` is safe only if the failure branch always yields a non-null error. The mapping is: the exception's message for InvalidOperationException, otherwise the fixed generic text. `Exception.Message` is never null, so every caught failure sets `error`. The failure path also keeps `result` null. The assignment `result = await sender.SendAsync(...)` happens only if the await completes, and nothing else in the try can throw after it. So a failed receipt carries no result fields, as it does today with `result: null`.

I also pull the sender lookup and the error-text mapping into helpers, next to `IsSubscribed`. The lookup keeps the same `FirstOrDefault` on `s.Kind == channel.Kind` and throws the same InvalidOperationException message when no sender matches. Because it still throws from inside the try, the outcome for a missing sender is unchanged. It is logged as a warning, and its message reaches the receipt because it is an InvalidOperationException. The mapping helper keeps the comment explaining that only InvalidOperationException messages are stored and everything else gets the generic text. That comment moves with the code, so it stays true. I keep all three helpers private. SerializeReceipt stays public and untouched, because the channel endpoints call it directly to build their own success and failure receipts, and its output must not change.

I considered a smaller variant that keeps the `bool successful` local and only drops the tuple. That still sets the flag in two places and still needs the call to SerializeReceipt written twice. Building the receipt once from (result, error) removes the repetition entirely. Another option is a helper that returns a whole receipt from the exception. That would couple the catch to serialization again, which is what I want to move away from.

One ordering detail changes. Today the success receipt is serialized inside the try, so a throw from `JsonSerializer.Serialize` would be caught and recorded as a failed delivery. After the change, serialization happens outside the try, and such a throw would reach NotifyAsync's outer catch and be logged there. The DTO holds a timestamp, a bool, strings, a nullable count and a flag, so serialization realistically cannot fail. I accept this. Cancellation behaves as before: the catch filter `when (!ct.IsCancellationRequested)` is unchanged, so a cancelled send propagates without a receipt. A throw from `RecordDeliveryAsync` still escapes and ends the loop, as the kept loop comment says.

Two examples. A channel with Events " succeeded, Failed " and an event of kind Failed gives ["succeeded", "Failed"] after splitting and trimming. Failed matches, so the channel is served, both before and after. A channel with null Events splits an empty string into nothing and is skipped both times. Now take a subscribed channel whose kind has no registered sender. The lookup throws "No notification sender is registered for kind '…'." Today that yields successful false and a receipt with that error and null result fields. Afterwards `error` holds the same message, `result` is null, `successful` evaluates to false, and SerializeReceipt receives the same arguments, so the stored JSON is byte-for-byte identical. On success, `error` stays null, `successful` is true, and the receipt carries the result's ReceiptId, DeliveredCount, Audience, IdempotentReplay and Detail as before.

Nothing outside this class needs to change. The notifier's constructor and the IDeploymentNotifier surface stay as they are, so its singleton registration is unaffected. The file header still describes the flow correctly: lookup, decrypt, send, then record a SerializeReceipt-built receipt for a success or a non-cancellation failure.

Tests should pin down the following. The recorded `successful` flag and receipt JSON are identical for a successful send, for a sender throwing InvalidOperationException (message stored), and for a sender throwing some other exception (generic text stored). Subscription matching is unchanged for padded, mixed-case, empty and null Events strings. A cancelled token still propagates out of DeliverAsync without a delivery being recorded.

@@ -35,15 +35,10 @@
             var eventName = evt.Kind.ToString();
             foreach (var channel in await channels.GetEnabledByProjectAsync(pipeline.ProjectId, ct))
             {
-                // Entries are trimmed and compared case-insensitively, so Events " succeeded,
-                // Failed " matches kind Failed; null or empty Events subscribes to nothing.
-                var subscribed = (channel.Events ?? string.Empty)
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Contains(eventName, StringComparer.OrdinalIgnoreCase);
                 // Channels are served one after another. An exception from recording a receipt
                 // escapes DeliverAsync into the outer catch and ends the loop, so later channels
                 // are not tried.
-                if (subscribed) await DeliverAsync(channel, evt, ct);
+                if (IsSubscribed(channel, eventName)) await DeliverAsync(channel, evt, ct);
             }
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -57,27 +52,43 @@
         // Taken before the send, so the receipt shows when the attempt began rather than when it
         // ended.
         var attemptedAt = DateTimeOffset.UtcNow;
-        string receipt;
-        bool successful;
+        // The error stays null unless the attempt fails, and it alone decides whether the receipt
+        // records a success; a failed attempt never gets as far as setting the result.
+        NotificationDeliveryResult? result = null;
+        string? error = null;
         try
         {
-            var sender = senders.FirstOrDefault(s => s.Kind == channel.Kind)
-                         ?? throw new InvalidOperationException($"No notification sender is registered for kind '{channel.Kind}'.");
+            var sender = ResolveSender(channel);
             var secret = string.IsNullOrEmpty(channel.SecretCipher) ? null : cipher.Unprotect(channel.SecretCipher);
-            var result = await sender.SendAsync(channel, evt, secret, ct);
-            (successful, receipt) = (true, SerializeReceipt(attemptedAt, successful: true, result: result));
+            result = await sender.SendAsync(channel, evt, secret, ct);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             logger.LogWarning(ex, "Notification channel {ChannelId} could not deliver {Kind}.", channel.Id, evt.Kind);
-            // Only InvalidOperationException messages reach the stored receipt; any other
-            // exception gets a generic text, and its details go to the log above.
-            var error = ex is InvalidOperationException ? ex.Message : "Notification could not be delivered. Check the channel settings and server logs.";
-            (successful, receipt) = (false, SerializeReceipt(attemptedAt, successful: false, result: null, error: error));
+            error = DescribeFailure(ex);
         }
 
-        await channels.RecordDeliveryAsync(channel.Id, attemptedAt, successful, receipt, ct);
+        var successful = error is null;
+        await channels.RecordDeliveryAsync(channel.Id, attemptedAt, successful, SerializeReceipt(attemptedAt, successful, result, error), ct);
     }
+
+    // Entries are trimmed and compared case-insensitively, so Events " succeeded,
+    // Failed " matches kind Failed; null or empty Events subscribes to nothing.
+    private static bool IsSubscribed(NotificationChannel channel, string eventName)
+        => (channel.Events ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Contains(eventName, StringComparer.OrdinalIgnoreCase);
+
+    private INotificationSender ResolveSender(NotificationChannel channel)
+        => senders.FirstOrDefault(s => s.Kind == channel.Kind)
+           ?? throw new InvalidOperationException($"No notification sender is registered for kind '{channel.Kind}'.");
+
+    // Only InvalidOperationException messages reach the stored receipt; any other
+    // exception gets a generic text, and its details go to the log in DeliverAsync.
+    private static string DescribeFailure(Exception ex)
+        => ex is InvalidOperationException
+            ? ex.Message
+            : "Notification could not be delivered. Check the channel settings and server logs.";
 
     /// <summary>The stored receipt JSON, in the shape of <see cref="NotificationDeliveryReceiptDto"/> (web casing).</summary>
     public static string SerializeReceipt(DateTimeOffset attemptedAt, bool successful, NotificationDeliveryResult? result, string? error = null)
